When a match making check in the battle manager tests fails, there is little to go on. The listener keeps only the latest end result and the test clears it between steps, so the events that led up to the failure are lost. A failed result check should write out which step of the scenario it was, the result expected, the result seen, and the match making events so far in order. Passing runs should print nothing new, and every existing check must stay as strict as it is. This matters because the scenario runs several outcomes through one field.

The match making test follows one manager through a pending request, a plain error reply, an opponent cancellation, a client-side cancel and a late dummy reply. After each of these it looks at m_match_making_result, expecting either null or a particular MatchMakingResult. The end listener simply assigns the incoming value to that field, and the test sets it back to null between steps, for example right after the Cancelled check. The begin listener only raises a flag. So at any moment the test knows the last outcome and nothing about how it got there.

That is awkward exactly when a check fails. Three of the five result checks are the same Assert.isNull on the same field, and the field says nothing of whether the value it holds came once or several times. A begin event that fires twice is invisible too, since setting a true flag to true changes nothing. Whatever Assert reports by itself, it can only know the values passed to it, so the step and the history have to come from the test.

I want the listeners to append to an ordered list as well as set their fields: "begin" for a start and "end " followed by the result for an end. A small method, check_match_making_result, then takes a step name and the expected result. If the field differs, it writes one line with the step, both values and the whole list, and then makes the assertion. If the assertion passes, it appends the step name in square brackets, so a later failure shows which events fell between which checks.

Take the last check, after the dummy reply, and suppose a regression makes the manager report Cancelled a second time. Under the present lines Assert.isNull receives Cancelled and that is all the information there is. With the list, the output starts "test_match_making, reply after cancel: expected none, got Cancelled. Events:" and the list ends with "end Cancelled, [client cancel], end Cancelled". It is then plain that the first cancel was reported properly and the late reply raised another one. For the plain error step, a missing end event gives "expected Error, got none", and the list ends with "[request pending]".

Writing straight from the listeners to the console would be simpler, but it would add output to every passing run and would not name the step. Printing the list in teardown has the same noise, and I would have to check that teardown runs after a failed assertion. Printing just before the assertion avoids both questions. I also considered asserting the complete event order, but that would pin whether the automatic retry after an opponent cancellation raises a begin event, which these checks do not settle. That is a separate decision about behaviour, so the list stays purely diagnostic.

The assertions must not get weaker. When a result is expected, the method still calls Assert.isEqual with the plain enum value and the field; when none is expected, it still calls Assert.isNull. I keep the two branches rather than passing null to Assert.isEqual, because I would otherwise have to check how it treats two nulls. The expected value is nullable, like the field, so one method serves all five checks. A missing value prints as "none", since formatting an empty nullable gives an empty string that is easy to overlook.

The list has to be emptied where the test already resets its fields by hand, before the first search, so that it starts clean even if the same instance has run other tests. It must not be emptied where the result is set back to null later on, because keeping the earlier events is the whole point. Other tests that trigger these listeners would only add a few strings, which the next match making run discards.

The existing scenario remains the right coverage, and its five result checks keep their expected values. The new output can be confirmed by temporarily giving one step a wrong expected result and reading the line it writes. It goes to standard output through Console.WriteLine, so it still has to be checked that the test runner shows that stream. If it does not, the assertions still fail as they do today, only without the extra context.

@@ -263,6 +263,7 @@
         Assert.isFalse(m_battle_manager.IsInBattle);
         // These fields are reset by hand so that the asserts below see only what this find_battle
         // call causes.
+        m_match_making_log.Clear();
         m_match_making_begin_listener_called = false;
         m_match_making_result = null;
         // With these arguments, the request data must not contain a "token" key, as asserted
@@ -270,7 +271,7 @@
         m_battle_manager.find_battle(null, false, -1, null, false);
         Assert.isTrue(m_match_making_begin_listener_called);
         // The begin event fires at once, but the end result stays null until a reply arrives.
-        Assert.isNull(m_match_making_result);
+        check_match_making_result("request pending", null);
         Assert.isTrue(m_battle_manager.IsMatchMaking);
         RESTfulServerCallFake call = RESTfulServerCallManager.FakeCallList.first();
         Assert.isEqual(RESTfulActionType.MatchMakingRequest, call.ActionType);
@@ -282,7 +283,7 @@
     ""code"": 1,
     ""errorstr"": ""Error""
   }".dictionary_from_json());
-        Assert.isEqual(MatchMakingResult.Error, m_match_making_result);
+        check_match_making_result("plain error reply", MatchMakingResult.Error);
 
         // Test cancel while matching on clientside.
         m_match_making_result = null;
@@ -291,14 +292,14 @@
         // After this reply, no result is recorded, and first() now returns a fresh
         // MatchMakingRequest, so matching continues.
         call.reply(OPPONENT_CANCELLED_JSON.dictionary_from_json());
-        Assert.isNull(m_match_making_result);
+        check_match_making_result("opponent cancelled reply", null);
         call = RESTfulServerCallManager.FakeCallList.first();
         Assert.isEqual(RESTfulActionType.MatchMakingRequest, call.ActionType);
         // Cancelling ends match making on the client at once and reports Cancelled without waiting
         // for the server.
         m_battle_manager.cancel_match_making();
         Assert.isFalse(m_battle_manager.IsMatchMaking);
-        Assert.isEqual(MatchMakingResult.Cancelled, m_match_making_result);
+        check_match_making_result("client cancel", MatchMakingResult.Cancelled);
         Assert.isFalse(m_battle_manager.IsMatchMaking);
         // Reply is just dummy.
         m_match_making_result = null;
@@ -309,7 +310,7 @@
     ""data"": {},
     ""server_time"": ""2017-10-02T19:51:15+00:00""
   }".dictionary_from_json());
-        Assert.isNull(m_match_making_result);
+        check_match_making_result("reply after cancel", null);
         // The cancel request waits in the queue behind the pending request and is sent once that
         // request has its reply, so it is read with last().
         RESTfulServerCallFake cancel_call = RESTfulServerCallManager.FakeCallList.last();
@@ -338,12 +339,14 @@
     void on_match_making_begin_listener()
     {
         m_match_making_begin_listener_called = true;
+        m_match_making_log.Add("begin");
     }
 
     void on_match_making_end_listener(MatchMakingResult result)
     {
         // Overwrites the result each time, so the tests null it out before each step they check.
         m_match_making_result = result;
+        m_match_making_log.Add("end " + result);
     }
 
     void on_tutorial_server_connect_listener(string tutorial_id)
@@ -359,6 +362,31 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Asserts the current end result; null means that no end event is expected. A mismatch is
+    /// written out with the step and the events so far before the assertion fails.
+    /// </summary>
+    private void check_match_making_result(string step, MatchMakingResult? expected)
+    {
+        if (m_match_making_result != expected)
+        {
+            Console.WriteLine("test_match_making, {0}: expected {1}, got {2}. Events: {3}",
+                step, describe_result(expected), describe_result(m_match_making_result),
+                string.Join(", ", m_match_making_log.ToArray()));
+        }
+        if (expected.HasValue)
+            Assert.isEqual(expected.Value, m_match_making_result);
+        else
+            Assert.isNull(m_match_making_result);
+        // Marks the passed step, so a later failure shows which events came after it.
+        m_match_making_log.Add("[" + step + "]");
+    }
+
+    private static string describe_result(MatchMakingResult? result)
+    {
+        return result.HasValue ? result.Value.ToString() : "none";
+    }
 
     private List<BattleInfo> m_battle_info;
     private BattleManager m_battle_manager;
@@ -371,6 +399,10 @@
     /// Nullable for the same reason: null means the end event has not fired since the last reset.
     /// </summary>
     private MatchMakingResult? m_match_making_result;
+    /// <summary>
+    /// Match making events and passed steps in order, kept only for the mismatch output.
+    /// </summary>
+    private readonly List<string> m_match_making_log = new List<string>();
     private string m_tutorial_id;
     private bool m_tutorial_connect_failed_listener_called;
 
